A caller that asks for a data source channel cannot change its mind while the channel is starting. The channel is handed over only once the start succeeds, so during a slow or stuck start the caller holds nothing it can stop or dispose, and an application that is closing or switching data source may wait up to 60 seconds.

Let callers of the channel starter cancel a start in progress. Cancelling should shut down whatever was built, end the call promptly with the usual cancellation exception, and not be logged as a warning. Calls that do not ask for this must behave as they do today.

The starter builds a `ReconnectingChannel`, calls `Start(registerProxies)` on it and awaits the result under a limit of 60 seconds. Only after that await does the caller receive anything. Until then the half-started channel belongs to a local variable inside `OpenChannel`, and the only things that can end the wait are the start finishing, the start failing, or the limit running out.

That is the cause of the gap. It is not that cleanup is missing: the catch already disposes the channel before rethrowing, precisely so that a partly registered channel is not left running with no owner. What is missing is a way for the caller to send control there. Someone who no longer wants the channel has no object to dispose and no signal to give.

The natural signal is a `CancellationToken`. I considered making the 60 seconds adjustable instead, but a shorter limit only guesses in advance when the caller will lose interest, and it would make healthy but slow starts fail. I also considered returning the wrapper before the start has finished, so that the caller could dispose it. That would change what a returned channel means, because today it has always started.

Existing callers construct the starter directly with a `Delayer` and call `OpenChannel` on it, so the present four-argument signature has to stay. I keep it and let it forward `CancellationToken.None` to a five-argument overload that holds the body. The token is a required parameter there, so a four-argument call still has one obvious target. Code that reaches the starter only through an interface will probably need that interface widened in its own file before it can pass a token; that is a separate step, and nothing here depends on it.

`Start` takes only the registration callback as it is called here, so I cannot push the token into it. I therefore race its task against one that completes when the token is cancelled, in a private helper named `WaitUnlessCancelled`. The helper sits inside the timeout rather than around it: `TimeoutAfter` still receives a plain task and is still the last step before `ConfigureAwait(false)`. When the token wins, that inner task ends as cancelled, so the timeout should end with it instead of ticking on. I expect `TimeoutAfter` to pass the cancellation through unchanged, as it presumably does with any failure of the start, but this deserves a check in a test.

Take a start that hangs, with a caller that gives up after 5 seconds. Under the present lines the giving up has no effect: the await runs to 60 seconds, fails, logs a warning, and only then is the channel disposed. Under the new lines the token completes the race at 5 seconds, the helper throws `OperationCanceledException`, the catch logs at debug level, and the caller sees the exception as soon as disposal has finished.

Now take a start that fails by itself after 2 seconds with the token never cancelled. At present the exception reaches the catch, is logged with `logger.Warning` and is rethrown after disposal. With the new code `Task.WhenAny` returns the start task, the helper awaits it, and the same exception comes out at the same moment with the same warning. The four-argument call always takes this route, the successful one or the 60-second timeout, because `CancellationToken.None` can never complete the other side of the race.

A token that is already cancelled on entry needs a decision. Checking it first thing would be cheapest, but then the supplied `IWampChannel` would come back without having passed through the cleanup that every other start failure gets. I check it after the `ReconnectingChannel` is constructed and before `Start`, so an early cancellation and a late one take the same path and no proxies are registered. This means disposing a channel that was never started, which should be harmless but still has to be confirmed against `ReconnectingChannel`.

The opposite edge is a token cancelled just as the start completes. If the start task wins the race, the channel is returned as a success, and from then on the token has no hold over it. The registration is released by the `using` block when the helper leaves it, so a long-lived application token does not collect callbacks from every channel opened. The caller then owns the channel and disposes it in the ordinary way, which I want the documentation comment to state.

Giving up on the wait does not stop the start itself. Its task carries on while the channel is being disposed and may well fault as a result, with nobody awaiting it. I attach a continuation that reads the exception, so the fault counts as observed and does not surface later as an unobserved task exception. I also create the completion source with `RunContinuationsAsynchronously`, because otherwise the cleanup could run inside the caller's own call to `Cancel`.

In the catch I choose the log level by testing both that the exception is an `OperationCanceledException` and that the caller's token is cancelled. The type alone is not enough: a start that cancels something internally for its own reasons is still a failure and should keep the warning. I prefer a branch to a second catch clause, because disposal and rethrow then stay in one place for both outcomes. The comment on the 60-second limit and the summary at the top of the source also need to mention the new way out.

Tests should pin down four things. A pending start with a token cancelled midway ends in `OperationCanceledException` well before the limit, and the channel has been disposed by then. A token cancelled beforehand never invokes `registerProxies`. A start that fails with an idle token still throws its own exception and logs the warning. Cancelling after a successful return leaves the channel running. The existing four-argument calls should pass untouched.

@@ -5,6 +5,8 @@
  * delayer. It then starts the channel with the proxy registration callback and allows 60 seconds.
  * On success the channel is wrapped in DisposableReconnectingChannel, which forwards each member
  * to it. On failure the channel built so far is disposed and the original exception is rethrown.
+ * A caller that passes a cancellation token can abandon a start in progress; the channel is then
+ * disposed in the same way and the call ends with an OperationCanceledException.
  */
 namespace ObmeDor.UI.DataSource
 {
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Reactive;
     using System.Runtime.ExceptionServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using WampSharp.V2;
     using WampSharp.V2.Client;
@@ -32,11 +35,24 @@
 
         public DataSourceWampChannelStarter(IDelayer delayer) => this.delayer = delayer;
 
+        public Task<IDisposableReconnectingChannel> OpenChannel(
+            IWampChannel channel,
+            IRetryStrategy retryStrategy,
+            Func<IWampRealmProxy, IEnumerable<Task<IAsyncDisposable>>> registerProxies,
+            ILogger logger) =>
+            OpenChannel(channel, retryStrategy, registerProxies, logger, CancellationToken.None);
+
+        /// <summary>
+        /// Opens the channel like the overload without a token, but lets the caller abandon the
+        /// start. The token only governs the start: once the channel has been returned, cancelling
+        /// has no effect on it and the caller disposes it as usual.
+        /// </summary>
         public async Task<IDisposableReconnectingChannel> OpenChannel(
             IWampChannel channel, 
             IRetryStrategy retryStrategy, 
             Func<IWampRealmProxy, IEnumerable<Task<IAsyncDisposable>>> registerProxies,
-            ILogger logger)
+            ILogger logger,
+            CancellationToken cancellationToken)
         {
             // Declared outside the try so the catch can dispose it; if the constructor throws it
             // stays null and the catch awaits a completed task instead.
@@ -51,11 +67,14 @@
                     realmSessionManagementService: new RealmSessionManagementService(),
                     delayer);
 
+                // Checked only now, so that a token cancelled beforehand goes through the same
+                // cleanup in the catch as one cancelled during the start.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The 60-second limit is measured with the injected delayer; if Start has not
-                // finished by then the await fails and control goes to the catch like any other
-                // start error.
-                await reconnectingChannel
-                    .Start(registerProxies)
+                // finished by then, or the caller cancels first, the await fails and control goes
+                // to the catch like any other start error.
+                await WaitUnlessCancelled(reconnectingChannel.Start(registerProxies), cancellationToken)
                     .TimeoutAfter(delayer, TimeSpan.FromSeconds(60))
                     .ConfigureAwait(false);
 
@@ -66,7 +85,16 @@
             }
             catch (Exception e)
             {
-                logger.Warning(e, "An exception occurred while attempting to start the data source wamp channel");
+                // Only a cancellation the caller asked for is expected; one that arises inside the
+                // start for other reasons is still a failure.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    logger.Debug("Starting the data source wamp channel was cancelled by the caller");
+                }
+                else
+                {
+                    logger.Warning(e, "An exception occurred while attempting to start the data source wamp channel");
+                }
 
                 // Disposed before rethrowing so a channel that got partway through starting, with
                 // some registrations made, is shut down rather than left running with no owner.
@@ -79,6 +107,33 @@
             // Never reached, because Throw always throws; it exists only so every path through the
             // method returns a value.
             return null;
+        }
+
+        /// <summary>
+        /// Completes as the start does, unless the token is cancelled first. The start itself
+        /// cannot be interrupted from here, so the caller has to dispose the channel afterwards.
+        /// </summary>
+        private static async Task WaitUnlessCancelled(Task start, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so the cleanup does not run inside Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(start, cancelled.Task).ConfigureAwait(false);
+                if (finished != start)
+                {
+                    // Nobody awaits the abandoned start any more, so its exception is read here
+                    // to keep it from surfacing as an unobserved one.
+                    _ = start.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await start.ConfigureAwait(false);
         }
     }
 
